The voice picker check for a chat reply picks one voice, the second row, and stops there. Nothing proves that a user can change their mind. A picker that left the earlier row marked as chosen, or ignored a later choice, would still pass. Extend the check so that a second choice is made in the same open panel, is kept on the server, and leaves exactly one row marked as the user's voice.

The present scenario takes `rows[1]`, reads its voice name, activates the button labelled `cp.vo.pick`, polls `VoicesAsync` until that name is current, and finally waits for a `cp.vo.mine` button inside the same row. It then moves on to dark mode. Only one row is ever pressed, and no assertion looks at any other row once the choice is made. The mark is therefore tested as something that appears, never as something that goes away again.

Two faults slip through. If the panel sets `cp.vo.mine` on the pressed row but never returns the previous one to `cp.vo.pick`, the second row still satisfies the wait. If the server takes a first choice but not a following one, nothing notices, because there is no following one. With two rows A and B, the current lines press B and accept any state of A, including A also reading `cp.vo.mine`. With the new lines, B is pressed, then A, and the end state has to be A marked and B back to `cp.vo.pick`.

I could copy the press, the polling loop and the wait a second time for the first row, but these are the lines that must behave identically for both choices, and a copy invites them to drift. A helper that performs a whole choice on a given row keeps the server check and the mark check together. It needs the row's voice name and a wait for a button label within a row, so those become two tiny helpers beside `Shown`. The language is still taken from the part of the voice name before the first hyphen, so a name beginning `en-` gives `en`, just as now. Working it out inside the helper also saves me passing it around.

Going back to the first row is the most telling second choice, since `rows.Count > 1` guarantees only two rows. It does depend on that row offering `cp.vo.pick` after the second has been chosen. If the first row was the account's voice at the start, it has to lose its mark before it can be pressed, so the helper waits for that label before activating the button. The existing wait already finds the changed button inside the captured second row, so the rows probably survive a choice rather than being rebuilt, and the captured first row should stay usable too.

The two rows must also offer different voices. Were the names equal, the server comparison for the second choice would succeed on the stale value from the first, so I assert that they differ up front. The API client now has to exist before the first press, because the helper takes it as an argument; the polling still starts only after the button is activated.

At the end, I wait for the second row to offer `cp.vo.pick` again before counting marks, so a label that updates slightly late does not cause a false failure. The count then runs over every captured row and requires a single `cp.vo.mine`, on the first row. That also covers a third or later row wrongly carrying the mark, which checking only the two pressed rows would miss. The original checks on the second row all remain: its name is current on the server, and its button reads `cp.vo.mine` before the other choice is made.

@@ -10,6 +10,11 @@
 public class ChatPanelsTests(DeskProgram desk)
 {
     static List<Widget> Shown() => Window.ListToplevels().Where(w => w.GetVisible()).SelectMany(DeskApp.All).ToList();
+
+    /// <summary>The name of the voice a row of the picker offers.</summary>
+    static string VoiceOf(Box row) => DeskApp.OnLoop(() => DeskApp.All(row).OfType<Label>().First(l => l.HasCssClass("ory-vn-b")).GetLabel()!);
+
+    static void WaitButton(Box row, string label) => DeskApp.WaitFor<Button>(b => b.GetLabel() == label && DeskApp.All(row).Contains(b));
 
     /// <summary>Types into the composer, presses send and waits for the stand-in AI's reply naming what it opens.</summary>
     static void Ask(string text, string? opens)
@@ -25,6 +30,18 @@
 
     static bool Dark() => DeskApp.OnLoop(() => Adw.StyleManager.GetDefault().Dark);
 
+    /// <summary>Picks the voice of a row, then checks that the server keeps it and waits until the row is marked.</summary>
+    static async Task PickAsync(Box row, ChatPanels panels)
+    {
+        var name = VoiceOf(row);
+        WaitButton(row, "cp.vo.pick");
+        DeskApp.OnLoop(() => DeskApp.All(row).OfType<Button>().First(b => b.GetLabel() == "cp.vo.pick").Activate());
+        var lang = Strings.Parse(name[..name.IndexOf('-')]);             // the voices offered in the program's language
+        for (var i = 0; i < 100 && (await panels.VoicesAsync(lang)).Voices!.SingleOrDefault(v => v.Current)?.Name != name; i++) await Task.Delay(100);
+        Assert.Equal(name, (await panels.VoicesAsync(lang)).Voices!.Single(v => v.Current).Name);   // kept on the server
+        WaitButton(row, "cp.vo.mine");
+    }
+
     [Fact]
     public async Task J37_AReplyOpensTheVoicePickerAndSwitchesDarkMode()
     {
@@ -33,14 +50,14 @@
         DeskApp.WaitFor<Box>(b => b.HasCssClass("ory-vi"));
         var rows = DeskApp.OnLoop(() => Shown().OfType<Box>().Where(b => b.HasCssClass("ory-vi")).ToList());
         Assert.True(rows.Count > 1);
-        var second = rows[1];
-        var name = DeskApp.OnLoop(() => DeskApp.All(second).OfType<Label>().First(l => l.HasCssClass("ory-vn-b")).GetLabel());
-        DeskApp.OnLoop(() => DeskApp.All(second).OfType<Button>().First(b => b.GetLabel() == "cp.vo.pick").Activate());
+        var (first, second) = (rows[0], rows[1]);
+        Assert.NotEqual(VoiceOf(first), VoiceOf(second));
         var panels = new ChatPanels(await DeskProgram.ApiAsAsync(email, "secret-pass-1"));
-        var lang = Strings.Parse(name![..name.IndexOf('-')]);            // the voices offered in the program's language
-        for (var i = 0; i < 100 && (await panels.VoicesAsync(lang)).Voices!.SingleOrDefault(v => v.Current)?.Name != name; i++) await Task.Delay(100);
-        Assert.Equal(name, (await panels.VoicesAsync(lang)).Voices!.Single(v => v.Current).Name);   // kept on the server
-        DeskApp.WaitFor<Button>(b => b.GetLabel() == "cp.vo.mine" && DeskApp.All(second).Contains(b));
+        await PickAsync(second, panels);
+        await PickAsync(first, panels);                                  // another choice: the mark moves along
+        WaitButton(second, "cp.vo.pick");
+        var mine = DeskApp.OnLoop(() => rows.Where(r => DeskApp.All(r).OfType<Button>().Any(b => b.GetLabel() == "cp.vo.mine")).ToList());
+        Assert.Same(first, Assert.Single(mine));
 
         Ask("Dark mode on", "dark_on");
         Assert.True(Dark());
